The tap handling in the cross-section width map view is hard to follow. The code that records the selected pole offset and opens the popup sits under a tall stack of nested conditions, mixed with the arithmetic that places the popup. The point-set ID lookup has the same staircase on a smaller scale, and the view list is created with a needlessly qualified type name. Please simplify these so that the rules for selecting a pole line are readable at a glance. Nothing should change for callers or users: same selection, popup position, error message and ID values.

I start with the tap handler, because it carries most of the weight. Today it checks that entList is not null, then that PoleMode is on, then loops, then checks the entity type, then checks the cast, then checks the lookup result, and only then does its work. Each test is reasonable by itself, but the assignment to SelectedData ends up six blocks deep inside the try, and most of the closing lines are bare braces.

The cause is simply that every condition is written as a positive test wrapping everything after it. Two of them, the null list and PoleMode, have nothing to do with individual entities: they decide whether the tap is handled at all. The next two only filter the list. Only the check on sele is a real decision about a pole. The present shape gives all five the same visual rank, so a reader has to work that out.

I therefore separate the three roles. The two questions about the whole tap become one early return. The two filters go into the loop source, as a Where on the entity type followed by OfType for CadLineEntity. What stays in the loop body is the lookup, the check on sele, and the work done on a hit. That leaves a single condition around the important statements, plus the existing check that func is not null.

I considered using continue statements for each filter instead. That also removes the nesting, but it spends several lines on each rejected case and still makes the reader run through the exclusions before reaching the point. Filtering in the loop header says directly that the loop is about line entities. It needs System.Linq, which is part of the standard library, so the only extra cost is one using directive.

Laziness matters here. FindSelectedData does more than look something up: according to the comment beside it, it highlights the matched line and plays a sound. It must not run for lines beyond the first hit. Where and OfType yield one element at a time, and the lookup stays in the loop body, so the break still stops everything after the first match. I deliberately keep the lookup out of the query, where its side effects would be easy to miss.

Take a tap that delivers a non-line entity, a line with no pole record, a line matching record A and a line matching record B, with PoleMode on. Under the present lines the first entity fails the type check, the second gives a null sele, the third sets SelectedData to A and opens the popup, and B is never examined. Under the new lines the first entity is filtered out, the second again gives null, and the third again stores A and ends the loop.

The filter keeps both the type comparison and the cast. It would be tempting to rely on OfType alone, since a CadLineEntity probably always reports the Line type. That is an assumption about the entity classes, though, and the present code demands both. An object that is a CadLineEntity but carries another type value is skipped today, and it must still be skipped. The reverse case, a Line type on some other class, is dropped by OfType just as the failed cast drops it now.

The error path needs equal care. Everything happens inside the try, and the catch hands any exception to MesBox.ShowUnexpected. A null element in the list throws today when its Type is read. In the new form the same read happens in the filter while the loop is running, still inside the try, so the same handler receives it. The early return also sits inside the try, and returning from there has no effect on the catch.

The second thing cluttering the handler is the popup position. It converts both ends of the line to device coordinates and takes the smaller X and the larger Y. That is a self-contained calculation with one input, so I give it a private method, GetPopupPoint, and leave one call in the handler. For ends at device positions (100, 40) and (60, 90) the present lines produce (60, 90), and the method produces the same, because the two comparisons move over as they are.

The position is still worked out before func is tested, not only when func is present. Folding the call into the func argument would be shorter, but then a null func would skip the coordinate conversion, and an exception from that conversion would no longer reach the message box. It is a tiny difference, yet this work is meant to alter no outcome, so the order stays: store the record, compute the point, call the handler if there is one, leave the loop.

XMeasurePntsID has the same staircase: three nested null checks around one return, with return 0 after them. A single condition joined with && reads the same links in the same order and stops at the first null. If the tool exists but its XSecWidthCadDraw is null, both forms give 0. If all three objects exist and the ID is 12, both give 12. I prefer && to the null-conditional operator because it asks nothing new of the project's language version.

The remaining place is small. Initialize creates ViewList with System.Collections.Generic spelled out in full, although that namespace is already imported at the top of the file. Using the short List name constructs exactly the same type. It belongs with this work because it is the same sort of noise: something the reader has to look past that carries no information.

For callers, the signatures of OnCadControlEntitySelected and XMeasurePntsID stay as they are. The Android map fragment passes a list, a mouse event and a popup callback to the handler, and that call still compiles and still receives a boxed Point as the sender. The two views derived from this class gain no member they must deal with, since the new method is private.

Tests should pin the behaviour that the flattening could disturb. With PoleMode off, or with a null list, SelectedData keeps its value and func is not called. With two matching lines, only the first is looked up and func runs once. With no match, the earlier SelectedData survives. With a null func, the record is still stored. A line drawn in either direction should give the same popup point, and the ID should be 0 for each missing link. The lookup probably needs a real drawing behind it, so some of these may have to be checked on the screen.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
@@ -49,7 +50,7 @@
         /*****************************************************************/
         private void Initialize()
         {
-            ViewList = new System.Collections.Generic.List<BaseViewObject>();
+            ViewList = new List<BaseViewObject>();
             ViewTitle = Properties.Resources.DataEditSubMenuXSection_WLData;
 
             // The top item is added here with an empty value; the derived GetData later writes the
@@ -101,15 +102,11 @@
                 // Walks from the tool to its drawing and then to the drawing's point set,
                 // returning 0 if any of them is missing, for example before anything has been
                 // drawn.
-                if (XSecCadDrawTool != null)
+                if (XSecCadDrawTool != null
+                    && XSecCadDrawTool.XSecWidthCadDraw != null
+                    && XSecCadDrawTool.XSecWidthCadDraw.XMeasurePnts != null)
                 {
-                    if (XSecCadDrawTool.XSecWidthCadDraw != null)
-                    {
-                        if (XSecCadDrawTool.XSecWidthCadDraw.XMeasurePnts != null)
-                        {
-                            return XSecCadDrawTool.XSecWidthCadDraw.XMeasurePnts.XMeasurePntsID;
-                        }
-                    }
+                    return XSecCadDrawTool.XSecWidthCadDraw.XMeasurePnts.XMeasurePntsID;
                 }
                 return 0;
             }
@@ -156,57 +153,35 @@
         {
             try
             {
-                if (entList != null)
+                // Selection does nothing unless pole mode is on; otherwise the tapped entities
+                // are ignored and no popup appears.
+                if (entList == null || !PoleMode)
                 {
-                    // Selection does nothing unless pole mode is on; otherwise the tapped entities
-                    // are ignored and no popup appears.
-                    if (PoleMode)
+                    return;
+                }
+
+                // Lineエレメントの場合、ポール離隔位置入力マップ情報を探す
+                foreach (var line in entList.Where(item => item.Type == CadEntity.EntityType.Line).OfType<CadLineEntity>())
+                {
+                    // FindSelectedData also highlights the matched line and plays a sound, so a
+                    // hit has visible effects before the popup opens.
+                    var sele = XSecCadDrawTool.FindSelectedData(line, CadControl);
+
+                    if (sele != null)
                     {
-                        foreach (var item in entList)
+                        // The record is kept for DeletePoleData until a delete clears it or
+                        // another pole line is hit; a tap that matches nothing leaves the
+                        // previous value in place.
+                        SelectedData = sele;
+                        Point pt = GetPopupPoint(line);
+
+                        //ポップアップメソッド実行
+                        if (func != null)
                         {
-                            // Lineエレメントの場合、ポール離隔位置入力マップ情報を探す
-                            if (item.Type == CadEntity.EntityType.Line)
-                            {
-                                // Only line entities are matched against pole data.
-                                // FindSelectedData also highlights the matched line and plays a
-                                // sound, so a hit has visible effects before the popup opens.
-                                var line = item as CadLineEntity;
-
-                                if (line != null)
-                                {
-                                    // ポール離隔位置入力情報
-                                    var sele = XSecCadDrawTool.FindSelectedData(line, CadControl);
-
-                                    // 発見したら他の情報は探しに行かない
-                                    if (sele != null)
-                                    {
-                                        // The record is kept for DeletePoleData until a delete
-                                        // clears it or another pole line is hit; a tap that
-                                        // matches nothing leaves the previous value in place.
-                                        SelectedData = sele;
-
-                                        // ポップアップ表示箇所
-                                        var ptStart = CadControl.CoordinateToDevice(line.LocationStart);
-                                        var ptEnd = CadControl.CoordinateToDevice(line.LocationEnd);
-                                        // The popup is anchored at the smaller device X and the
-                                        // larger device Y of the line's two ends; for ends at
-                                        // (100, 40) and (60, 90) it opens at (60, 90).
-                                        var x = ptStart.X < ptEnd.X ? ptStart.X : ptEnd.X;
-                                        var y = ptStart.Y > ptEnd.Y ? ptStart.Y : ptEnd.Y;
-                                        Point pt = new Point(x, y);
-
-                                        //ポップアップメソッド実行
-                                        if (func != null)
-                                        {
-                                            func(pt, EventArgs.Empty);
-                                        }
-                                        // Stops at the first line that matches a pole, so one tap
-                                        // selects at most one record.
-                                        break;
-                                    }
-                                }
-                            }
+                            func(pt, EventArgs.Empty);
                         }
+                        // 発見したら他の情報は探しに行かない
+                        break;
                     }
                 }
             }
@@ -216,6 +191,24 @@
                 // instead of being passed to the caller.
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /*****************************************************************/
+        /// <summary>
+        /// ポップアップ表示箇所取得処理
+        /// </summary>
+        /// <param name="line">選択されたLineエレメント</param>
+        /// <returns>ポップアップ表示箇所</returns>
+        /*****************************************************************/
+        private Point GetPopupPoint(CadLineEntity line)
+        {
+            var ptStart = CadControl.CoordinateToDevice(line.LocationStart);
+            var ptEnd = CadControl.CoordinateToDevice(line.LocationEnd);
+            // The popup is anchored at the smaller device X and the larger device Y of the line's
+            // two ends; for ends at (100, 40) and (60, 90) it opens at (60, 90).
+            var x = ptStart.X < ptEnd.X ? ptStart.X : ptEnd.X;
+            var y = ptStart.Y > ptEnd.Y ? ptStart.Y : ptEnd.Y;
+            return new Point(x, y);
         }
 
         /*****************************************************************/
